When a settlement cannot be cancelled, the shared rules only answer no, and the cancellable list silently leaves it out. Staff cannot tell whether it is a ticket payment, already cancelled, itself a cancellation, without an identifier, or of zero or negative amount. We want a refusal text for each of these cases, and for no settlement at all, in the same style as the account transaction refusals. Screens should get it for a single settlement, and also for the most recent settlements that were refused. Which settlements can be cancelled, and the existing cancellable list, must stay exactly as they are.

CanCancelSettlement holds a rule with several distinct causes and flattens them all into false. A null payment, a ticket payment, an empty SalesOrderPaymentId, a payment that reverses another, an amount of zero or less, and a payment already named by another one as reversed all come out the same. The knowledge of which case applied exists for a moment inside the method and is then lost.

CancellableSettlements makes that loss more visible. It filters on the same boolean, so a refused settlement is simply absent from what it returns. Someone looking for a payment in that list has no way to learn whether it was refused, and why, or whether it fell outside the thirty entries that Take keeps.

The account side already shows the style to follow: InvalidAmountRefusal, NegativeAccountRefusal and AmountTooHighRefusal are public constants holding upper-case text ready to display. I want settlement cancellation to work the same way, with one constant per cause and null meaning that nothing stands in the way. I keep the texts unaccented, since NegativeAccountRefusal writes AUTORISEE without its accent.

The main design question is where the rule lives. I could leave CanCancelSettlement alone and write a second method that repeats its conditions to choose a text, but the two would drift apart the first time someone adjusts one of them. So the refusal becomes the rule itself, and CanCancelSettlement only asks whether the refusal is null. Its signature and its answers stay as they are, which matters because the bill document dialog calls it with a payment and its list of payments.

Order now matters in a way it did not with a boolean. A payment that reverses another probably carries a negative amount, so it fails two checks at once. Saying that its amount is negative would be true but unhelpful; saying that it cancels another settlement explains what the operator is looking at. The present code already tests ReversesSalesOrderPaymentId before AmountTtc, and I keep that sequence so that the more telling cause wins. I document the order in the summary, because callers now notice it.

The other checks keep their sequence too: no payment, then ticket payment, then missing identifier. The check for an existing reversal stays last, since it is the only one that depends on the other payments. Every condition keeps its exact bound. An amount of 0 is refused and 0.01 is not, and an empty identifier is refused before anyone looks for a payment that reverses it.

That last check needs a different shape if I want to serve lists as well. Today each call runs Any over the whole list, and CancellableSettlements does so for every payment that passes the earlier checks. Adding a second list built the same way would double that scanning. Collecting the reversed identifiers once into a HashSet of Guid lets both lists consult it, and it also states plainly what the check depends on: the set of identifiers that some payment reverses.

There is a small cost for the single-payment case. Any stops at the first match, and a null payment returns before the list is touched, whereas building the set always walks the whole list. For the payments of one bill that is probably negligible, and I prefer one rule over a second, lazier path that would have to be kept in step. A null list still counts as empty, and null entries are still skipped when the reversed identifiers are gathered.

For the list view I considered returning every recent settlement with an optional text, but refused ones would then compete with cancellable ones for the same SettlementListLimit of 30. A run of cancelled payments could push a perfectly cancellable one out. A separate list of refused settlements avoids this: CancellableSettlements keeps its own thirty, and the refused list has another thirty. The comment on the limit has to say so, because it currently speaks of a single maximum.

Each refused entry pairs the payment with its text. A dictionary keyed on the identifier looks tempting, but one of the refusal causes is precisely an empty identifier, so two such payments would collide. A list of KeyValuePair keeps every payment, preserves the newest-first order and needs no new type. Null entries are dropped there, since a screen has nothing to show for them; the text for no settlement only serves the single-payment question.

Take an invoice payment of 50.00 and a second payment of -50.00 that reverses it. Under the present lines CanCancelSettlement returns false for both, and CancellableSettlements returns an empty list, with nothing further to say. Under the new lines both answers hold, but the first payment now gives "REGLEMENT DEJA ANNULE." and the second "ANNULATION NON AUTORISEE : CE REGLEMENT EN ANNULE UN AUTRE.". Both also appear in the refused list, the more recent one first.

Now take an invoice payment of 120.00 with an identifier and no payment reversing it. It is cancellable today, and it remains so: the refusal is null, CanCancelSettlement returns true, it stays in the cancellable list and it is absent from the refused one. The settlement cancellation view model, which reads CancellableSettlements from a listing's payments, therefore gets the same entries in the same order as before. Whether that screen then shows the refused ones is a separate decision.

The reversed identifiers must still come from the complete list, before any filtering or cutting. A reversing payment is itself refused, so if the set were built from the filtered result, every cancelled payment would look cancellable again. The existing comment in CancellableSettlements warns about exactly this, but it describes the check in terms of CanCancelSettlement calls, so I reword it around the set while keeping the warning.

Tests should pin one payment per cause with its exact text, plus the reversing payment with a negative amount, to fix the precedence. They should check that CanCancelSettlement agrees with a null refusal for each of those payments and for a null list. For the lists, I would use more than thirty cancellable and more than thirty refused payments together, and verify that each list holds its own thirty most recent. Two refused payments with empty identifiers should both survive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Métier pur du flux comptes clients : choix des modes de règlement,
-    /// blocages de retrait, garde-fous métier et construction des requêtes.
+    /// blocages de retrait, motifs de refus d'annulation d'un règlement,
+    /// garde-fous métier et construction des requêtes.
     /// Aucun appel réseau, aucun affichage.
     /// </summary>
     public static class CustomerAccountRules
@@ -20,6 +21,14 @@
         public const string NegativeAccountRefusal = "TRANSACTION NON AUTORISEE : COMPTE EN NEGATIF.";
         public const string AmountTooHighRefusal = "MONTANT TROP ELEVE.";
 
+        /// <summary> Motifs de refus de l'annulation d'un règlement. </summary>
+        public const string NoSettlementRefusal = "AUCUN REGLEMENT A ANNULER.";
+        public const string TicketSettlementRefusal = "ANNULATION NON AUTORISEE : REGLEMENT DE TICKET.";
+        public const string UnidentifiedSettlementRefusal = "ANNULATION NON AUTORISEE : REGLEMENT SANS IDENTIFIANT.";
+        public const string ReversingSettlementRefusal = "ANNULATION NON AUTORISEE : CE REGLEMENT EN ANNULE UN AUTRE.";
+        public const string SettlementAmountRefusal = "ANNULATION NON AUTORISEE : MONTANT NUL OU NEGATIF.";
+        public const string AlreadyCancelledRefusal = "REGLEMENT DEJA ANNULE.";
+
         // -----------------------------------------------------
         /// <summary> Un mode appartient-il à la liste des modes de règlement de facture ? </summary>
         public static bool IsInvoiceMode(string type)
@@ -32,7 +41,8 @@
         // -----------------------------------------------------
         /// <summary>
         /// Historique des règlements de facture : fenêtre en jours et nombre
-        /// maximal de règlements listés.
+        /// maximal de règlements listés, compté séparément pour les annulables
+        /// et pour les refusés.
         /// </summary>
         public const int SettlementLookbackDays = 90;
         public const int SettlementListLimit = 30;
@@ -54,25 +64,59 @@
         public static bool CanCancelSettlement(
             InvoicePayment payment, IEnumerable<InvoicePayment> all)
         {
+            // The refusal holds the whole rule, so this answer always agrees with the text shown.
+            return SettlementCancellationRefusal(payment, all) == null;
+        }
+
+        /// <summary>
+        /// Motif de refus de l'annulation d'un règlement, ou null si elle est
+        /// autorisée. Ordre des contrôles : aucun règlement, règlement de ticket,
+        /// sans identifiant, annulant un autre règlement, montant TTC nul ou
+        /// négatif, déjà annulé.
+        /// </summary>
+        public static string SettlementCancellationRefusal(
+            InvoicePayment payment, IEnumerable<InvoicePayment> all)
+        {
+            return CancellationRefusal(payment, ReversedSettlementIds(all));
+        }
+
+        /// <summary> Même contrôle, les identifiants des règlements annulés étant déjà réunis. </summary>
+        private static string CancellationRefusal(InvoicePayment payment, HashSet<Guid> reversedIds)
+        {
+            if (payment == null)
+            {
+                return NoSettlementRefusal;
+            }
             // A ticket payment or one with no identifier cannot be matched by a reversing payment,
             // so it is never offered for cancellation.
-            if (payment == null || payment.IsTicketPayment ||
-                payment.SalesOrderPaymentId == Guid.Empty)
-            {
-                return false;
-            }
-            // A payment that already reverses another, or one with an amount of zero or less,
-            // cannot itself be cancelled.
-            if (payment.ReversesSalesOrderPaymentId.HasValue ||
-                payment.AmountTtc <= 0)
-            {
-                return false;
-            }
-            // Refused as soon as any other payment in the list names this one as reversed. A null
-            // list counts as empty.
-            return !(all ?? Enumerable.Empty<InvoicePayment>()).Any(other =>
-                other != null &&
-                other.ReversesSalesOrderPaymentId == payment.SalesOrderPaymentId);
+            if (payment.IsTicketPayment)
+            {
+                return TicketSettlementRefusal;
+            }
+            if (payment.SalesOrderPaymentId == Guid.Empty)
+            {
+                return UnidentifiedSettlementRefusal;
+            }
+            // Checked before the amount, so a reversing payment with a negative amount is reported
+            // as a reversal.
+            if (payment.ReversesSalesOrderPaymentId.HasValue)
+            {
+                return ReversingSettlementRefusal;
+            }
+            if (payment.AmountTtc <= 0)
+            {
+                return SettlementAmountRefusal;
+            }
+            return reversedIds.Contains(payment.SalesOrderPaymentId) ? AlreadyCancelledRefusal : null;
+        }
+
+        /// <summary> Identifiants des règlements qu'un autre règlement vient annuler. </summary>
+        private static HashSet<Guid> ReversedSettlementIds(IEnumerable<InvoicePayment> all)
+        {
+            // A null list counts as empty.
+            return new HashSet<Guid>((all ?? Enumerable.Empty<InvoicePayment>())
+                .Where(other => other != null && other.ReversesSalesOrderPaymentId.HasValue)
+                .Select(other => other.ReversesSalesOrderPaymentId.Value));
         }
 
         /// <summary>
@@ -81,15 +125,35 @@
         /// </summary>
         public static List<InvoicePayment> CancellableSettlements(IEnumerable<InvoicePayment> payments)
         {
-            // The list is built once, so each CanCancelSettlement call checks against the full set
-            // before it is filtered and cut down. Filtering first would hide the reversing
-            // payments from the check.
+            // The reversed identifiers are read from the full list, before it is filtered and cut
+            // down. Filtering first would hide the reversing payments from the check.
             var all = (payments ?? Enumerable.Empty<InvoicePayment>()).ToList();
+            var reversedIds = ReversedSettlementIds(all);
             // Newest first, and at most SettlementListLimit (30) entries. Sorting happens before
             // Take, so the 30 kept are the most recent.
             return all
-                .Where(payment => CanCancelSettlement(payment, all))
+                .Where(payment => CancellationRefusal(payment, reversedIds) == null)
                 .OrderByDescending(payment => payment.PaymentDate)
+                .Take(SettlementListLimit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Les règlements non annulables, chacun avec son motif de refus,
+        /// du plus récent au plus ancien.
+        /// </summary>
+        public static List<KeyValuePair<InvoicePayment, string>> RefusedSettlements(
+            IEnumerable<InvoicePayment> payments)
+        {
+            var all = (payments ?? Enumerable.Empty<InvoicePayment>()).ToList();
+            var reversedIds = ReversedSettlementIds(all);
+            // Pairs rather than a dictionary: several payments may lack an identifier.
+            return all
+                .Where(payment => payment != null)
+                .Select(payment => new KeyValuePair<InvoicePayment, string>(
+                    payment, CancellationRefusal(payment, reversedIds)))
+                .Where(entry => entry.Value != null)
+                .OrderByDescending(entry => entry.Key.PaymentDate)
                 .Take(SettlementListLimit)
                 .ToList();
         }
